Big numbers and clock texts are always cut down to the digits shown. That suits damage or time played, but it misleads for anything the player still has to reach. A remaining life of 0.4 reads "0", a price of 1239 reads "1.23K" just like a purse of 1235, and a countdown reads "00:00" while part of a second is left. Let callers ask for these texts to be rounded up instead, including where rounding carries into the next unit. Texts from existing calls must stay exactly as they are.

The number formatter has one policy: it cuts. Below 1000 it takes the floor, and above that it keeps three digits and a unit, flooring the hundredths, the tenths or the whole number depending on size. Its comment says so openly: cut rather than rounded. For something the player already has, that is the honest direction, since the text never claims more than is there.

For something the player still needs, the same direction is wrong. A price of 1239 is scaled to 1.239, floored to 1.23 and shown as "1.23K". A purse of 1235 gives the same "1.23K", so the screen says the purchase is affordable when it is not. The remaining life of a fish goes through this function too, and a life of 0.4 takes the branch below 1000, where the floor makes it "0" although the fish is still alive.

The clock text has the same weakness at a smaller scale. The overload taking a double casts to int, which drops the fraction, so 0.4 seconds left reads "00:00" and 59.2 reads "00:59". A countdown built on it shows zero for its whole last second. Some places display the time left of a timer through this family of functions; whether each of them still holds a fraction at that point has to be checked when they are switched over.

I want the choice to belong to the caller, because only the caller knows whether a value is held or needed. Changing the default would make a damage of 1231 look like 1.24K, which overstates it. So the one-argument forms stay and keep cutting, and a longer form of each takes roundUp. It is a plain bool, like the withDay that the clock text already takes.

An alternative is to leave the formatter alone and let callers apply Math.Ceiling before calling. That works for the life of 0.4, but not for the price: 1239 is already whole, and the loss happens at the third digit, whose place only the formatter knows. The rounding therefore has to sit where the digits are chosen. For the clock a ceiling outside would do, but every caller would then repeat it along with the cast.

Inside the number formatter I first make the value whole when rounding up. This settles the range below 1000, where the existing floor then has nothing left to drop, and it also settles the border. A value of 999.5 becomes 1000 before the comparison with 1000, so it falls through to the branch with units and comes out as "1K" rather than as a bare "1000".

The digit step needs more care. The tempting version is to replace the floor with a ceiling on the scaled value times 100, but floating point spoils that. For 1100 the scaled value is 1.1, and 1.1 times 100 is slightly above 110 in a double, so a ceiling gives 111 and the text would be "1.11K" for an exact 1.1K. I divide the whole number by the size of one shown digit instead: 1100 over 10 is exactly 110, which gives "1.1K".

That is why the size of the unit gets its own variable, updated together with group when the logarithm lands one group off. The scaled value is still the number over that same power of ten, so nothing changes there, and the rounding divides by the unit of the group finally chosen. The old code overwrote num with the scaled value; I no longer do that, because the ceiling needs the original.

Rounding up can also overflow the digits. A value of 9999 has hundredths to show; 9999 over 10 is 999.9, the ceiling is 1000, and over 100 that is 10, which prints as "10K" without special treatment. The same holds from tenths to three whole digits. Only the top of a unit needs help: 999001 rounds to 1000 thousands, so I reset the value to 1 and move one group on, giving "1M". At present it reads "999K", and without the option it still does.

Negative numbers need a decision. The function strips the sign and works on the size, so a ceiling on the size would push -1231 to "-1.24K", which is down, not up. Going toward zero is the upward direction for a negative value, and cutting the size does exactly that. I switch the rounding off for them, so -1231 reads "-1.23K" either way. Infinity returns before any of this and is unaffected.

For the cutting path I fold the three branches into one expression with parts being 100, 10 or 1. The floor is taken on the same product and divided by the same figure as before. The single format "0.##" prints one decimal or none just as "0.#" and "0" did, because the floored value carries no further digits. This keeps a known wrinkle: 1.15 times 100 falls just under 115, so 1150 is cut to "1.14K". Existing texts are to stay as they are, so I leave it, while rounding up gives "1.15K".

On very large values neither the number nor the power of ten is exact in a double any more. There a value that looks round may come out one step higher in its last digit. I accept that: for a price or a goal, high is the safe side, and a tolerance would have to swallow real remainders as well, which is the very thing the option is meant to prevent.

The clock side is small. The new form takes the ceiling of the seconds when asked, casts, and passes withDay on to the int overload, which already treats negative seconds as zero. With rounding up, 0.4 gives "00:01", 59.2 gives "01:00" with the carry into minutes handled by the integer arithmetic, and exactly 0 still gives "00:00". The existing double form calls it with days on and rounding off, which is the cast it performs today. The argument counts differ, so no current call can bind to something else.

Tests should pin both directions side by side. For numbers rounded up: 0 as "0", 0.4 as "1", 999.5 as "1K", 1100 as "1.1K", 1231 as "1.24K", 9999 as "10K", 999001 as "1M", and -1231 as "-1.23K". A carry out of T into aa deserves a case as well. The same inputs through the one-argument form should keep their cut texts, with 1231 as "1.23K" and 999001 as "999K". For clocks, 0, 0.4 and 59.2 with and without rounding cover the behaviour, plus one long duration without days.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Language text and number/time formats for the UI. The language file is one JSON object
 /// (Resources "lang"): key → { "en": text, "kr": text, ... }.
+/// Numbers and times are cut to the digits shown unless roundUp is asked for, which suits what
+/// still has to be reached: a price, a life left, a countdown.
 /// </summary>
 public static class stringFormat
 {
@@ -97,13 +99,33 @@
     /// </summary>
     public static string bigNum_toString(double num)
     {
+        return bigNum_toString(num, false);
+    }
+
+    /// <summary>
+    /// The same text, cut as above without roundUp. With roundUp any rest below the last digit
+    /// shown counts as one more, so a price or a goal never looks lower than it is: 0.4 gives
+    /// "1", 1231 "1.24K", 999001 "1M". Negative numbers go toward zero either way.
+    /// </summary>
+    public static string bigNum_toString(double num, bool roundUp)
+    {
         if (double.IsInfinity(num))
         {
             return num.ToString(CultureInfo.InvariantCulture);
         }
 
         string sign = num < 0 ? "-" : string.Empty;
+        if (num < 0)
+        {
+            // Toward zero is up for a negative number, and cutting its size does just that.
+            roundUp = false;
+        }
         num = Math.Abs(num);
+        if (roundUp)
+        {
+            // Whole first, so that 999.5 becomes 1000 and takes a unit like any other 1000.
+            num = Math.Ceiling(num);
+        }
 
         if (num < 1000)
         {
@@ -112,34 +134,40 @@
 
         // One division by a power of ten keeps large numbers exact where repeated /1000 drifts.
         int group = (int)Math.Floor(Math.Log10(num) / 3);
-        double scaled = num / Math.Pow(10, group * 3);
+        double unit = Math.Pow(10, group * 3);
+        double scaled = num / unit;
         if (scaled >= 1000)
         {
             group++;
-            scaled = num / Math.Pow(10, group * 3);
+            unit = Math.Pow(10, group * 3);
+            scaled = num / unit;
         }
         else if (scaled < 1)
         {
             group--;
-            scaled = num / Math.Pow(10, group * 3);
-        }
-        num = scaled;
-
-        string text;
-        if (num < 10)
-        {
-            text = (Math.Floor(num * 100) / 100).ToString("0.##", CultureInfo.InvariantCulture);
-        }
-        else if (num < 100)
-        {
-            text = (Math.Floor(num * 10) / 10).ToString("0.#", CultureInfo.InvariantCulture);
+            unit = Math.Pow(10, group * 3);
+            scaled = num / unit;
+        }
+
+        // Three digits: hundredths below 10, tenths below 100, whole ones above.
+        int parts = scaled < 10 ? 100 : scaled < 100 ? 10 : 1;
+        if (roundUp)
+        {
+            // Counted on num itself: 1.1 * 100 is a little over 110 and would go up to 1.11.
+            scaled = Math.Ceiling(num / (unit / parts)) / parts;
+            if (scaled >= 1000)
+            {
+                // 999001 is 1000K when rounded up, which reads 1M.
+                scaled = 1;
+                group++;
+            }
         }
         else
         {
-            text = Math.Floor(num).ToString("0", CultureInfo.InvariantCulture);
-        }
-
-        return sign + text + bigNum_unit(group);
+            scaled = Math.Floor(scaled * parts) / parts;
+        }
+
+        return sign + scaled.ToString("0.##", CultureInfo.InvariantCulture) + bigNum_unit(group);
     }
 
     private static string bigNum_unit(int group)
@@ -192,7 +220,21 @@
     /// </summary>
     public static string sec_toTime(this double sec)
     {
-        return sec_toTime((int)sec);
+        return sec_toTime(sec, true, false);
+    }
+
+    /// <summary>
+    /// Clock text of a duration in seconds; without withDay the hours keep counting past 24.
+    /// With roundUp a started second counts as a whole one, so a countdown reads "00:00" only
+    /// when the time is over: 0.4 gives "00:01", 59.2 "01:00". Otherwise the seconds are cut.
+    /// </summary>
+    public static string sec_toTime(this double sec, bool withDay, bool roundUp)
+    {
+        if (roundUp)
+        {
+            sec = Math.Ceiling(sec);
+        }
+        return sec_toTime((int)sec, withDay);
     }
 
     private static readonly int[] time_units = { 86400, 3600, 60, 1 };
